The log monitor is notified far more often than the log changes. A quick run of writes raises Changed once per file system event, each after its own 250 ms pause on the watcher's event thread, so refreshes lag behind the log and queue up. A file of the same name elsewhere under Documents also raises Changed.

Changed should be raised once for a burst of writes, about 250 ms after the first one, and only for the log file that GetLog reads. Steady logging must still produce regular notifications, no change may go unreported, and notifications to one controller must not overlap.

The handler m_watcher_Changed treats every event from the shared FileSystemWatcher alike. If Changed has a subscriber, it calls Thread.Sleep(250) and then raises Changed. The sleep runs on the watcher's event thread, as the comment there says, so the next file system event cannot be handled until the pause and all subscribers are done. A single save often produces more than one Changed event from FileSystemWatcher, and a busy logger produces many, so the pauses add up instead of merging.

Take four events for the log at 0, 10, 20 and 30 ms, with one controller and a fast subscriber. Today the handler runs them one after another, so Changed is raised at roughly 250, 500, 750 and 1000 ms. The last three notifications carry nothing that the first read would not already have found. With two controllers on the same watcher, both sleeps fall on the same thread, so each event costs about 500 ms. While that thread sleeps, further notifications pile up in the watcher's internal buffer, which can overflow and drop some of them.

The second cause is the watcher's scope. It covers the Documents folder with IncludeSubdirectories set and filters only on the process name plus ".log". The comment next to it already admits that any file of that name in any subfolder matches, while reads come only from the ZENVAFENLogs path. If someone writes a copy of the log into a Backup folder under Documents, the handler today waits and raises Changed, although the text GetLog returns is the same as before.

For the scope, I keep the watcher as it is and check the path in the handler. Pointing the watcher straight at ZENVAFENLogs looks simpler, but the FileSystemWatcher constructor throws when its directory does not exist, and that folder may well be missing before the first log line is written. So ManagedLogWatcher gets an IsLogFile method that compares the event's FullPath with m_logfilename. It ignores case, as Windows file names do, and passes both sides through Path.GetFullPath, because a Documents folder at a drive root could leave a doubled separator in the joined path.

For the bursts, I replace the sleep with one System.Threading.Timer per controller. The first relevant event starts a 250 ms wait, and later events during that wait are absorbed by it. For the four events above, Changed is raised once at about 250 ms, and the watcher thread is released immediately each time. A log copy at Backup under Documents starts no wait at all, because IsLogFile returns false for it.

I considered restarting the timer on every event, which is the usual way to wait for quiet. That suits a file that is saved and then left alone, but a log can be written to every 100 ms for minutes, and then the notification would never come. Counting from the first event gives a steady log a notification about every 250 ms plus the subscribers' own time. An event late in the wait is still covered, since its data is already written when the read happens, and any later write brings its own event.

Moving to a timer introduces one risk that the sleeping handler does not have. If the pending state were cleared before subscribers ran, a change arriving during a slow refresh could start a second callback that overlaps the first. I therefore keep m_notifyPending set until the subscribers return and record events in m_changeSeen. The callback clears m_changeSeen before raising Changed. If it is true again afterwards, the callback starts another wait, so a write that arrives during the refresh is not lost.

Both flags are only touched under m_notifyLock, because the watcher thread and the timer thread both use them. The lock is not held while Changed is raised. A subscriber that blocks on the UI thread therefore cannot hold up the watcher, and it cannot deadlock against the handler.

The public surface stays the same. LogMonitor subscribes with a FileChangedEventHandler and calls GetLog, and both still compile and work. The event now arrives on a timer thread rather than the watcher's event thread. Neither is the UI thread, so the view probably marshals already, but that should be checked. The check for subscribers now happens after the wait, so someone who subscribes during those 250 ms is told about the change too. I also copy Changed into a local variable, so that an unsubscribe between the test and the call cannot cause a null call.

Tests should pin down four behaviours. Several quick writes to the log give one notification, while writes continuing for a few seconds give several. A write to a file of the same name in another subfolder gives none. A write made while a subscriber is still busy gives exactly one more notification, and it starts only after that subscriber returns. The delays need generous tolerances, since neither the timer nor the file system events are exact.

@@ -2,8 +2,8 @@
  * Watches for changes to the current process's log file and reads that file for the log monitor
  * view. ManagedLogWatcher is a lazily created single instance that holds one FileSystemWatcher
  * over the user's Documents folder and its subfolders. Each LogMonitorController hooks that shared
- * watcher when it is built. On each change it waits 250 ms and raises its own Changed event, and
- * GetLog passes reads through to the watcher instance.
+ * watcher when it is built. It gathers changes to the log file for 250 ms and then raises its own
+ * Changed event once for all of them. GetLog passes reads through to the watcher instance.
  */
 using System;
 using System.IO;
@@ -39,7 +39,8 @@
             StringBuilder buff = new StringBuilder();
             buff.Append(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             // The filter matches any file named after the process with .log, in any subfolder.
-            // Reads come only from the ZENVAFENLogs path built below.
+            // Reads come only from the ZENVAFENLogs path built below, and IsLogFile tells changes
+            // to that file from changes to its namesakes.
             m_watcher = new FileSystemWatcher(buff.ToString(),
                 System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".log")
             { IncludeSubdirectories = true, EnableRaisingEvents = true };
@@ -47,6 +48,16 @@
             // file name to it.
             buff.AppendFormat(@"\ZENVAFENLogs\{0}.log", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
             m_logfilename = buff.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the path of a watcher event is the log file that GetLog reads.
+        /// </summary>
+        public bool IsLogFile(string path)
+        {
+            // Both paths are normalized, so a doubled separator does not make them differ.
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(m_logfilename),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static ManagedLogWatcher GetInstance()
@@ -85,10 +96,24 @@
 
     public class LogMonitorController : ControllerBase
     {
+        /// <summary>
+        /// Milliseconds from the first change of a burst to the Changed event.
+        /// </summary>
+        private const int NotifyDelay = 250;
+        private readonly object m_notifyLock = new object();
+        private readonly Timer m_notifyTimer;
+        // True from the start of a wait until the subscribers have returned.
+        private bool m_notifyPending;
+        // True if the log has changed since subscribers were last told.
+        private bool m_changeSeen;
+
         public event FileChangedEventHandler Changed;
         public LogMonitorController(Navigator navigator)
             : base(navigator)
         {
+            // The timer stays idle until the first change starts it.
+            m_notifyTimer = new Timer(new TimerCallback(m_notifyTimer_Tick), null,
+                Timeout.Infinite, Timeout.Infinite);
             // Each controller adds its own handler to the shared watcher.
             ManagedLogWatcher.GetInstance().Watcher.Changed +=
                 new FileSystemEventHandler(m_watcher_Changed);
@@ -100,12 +125,34 @@
 
         void m_watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (Changed != null)
+            if (!ManagedLogWatcher.GetInstance().IsLogFile(e.FullPath))
+                return;
+            lock (m_notifyLock)
             {
-                // The 250 ms pause runs on the watcher's event thread before subscribers are told,
-                // giving the writer time to finish.
-                Thread.Sleep(250);
-                Changed(this, new EventArgs());
+                m_changeSeen = true;
+                // The wait is not restarted, so steady logging cannot put it off forever.
+                if (m_notifyPending)
+                    return;
+                m_notifyPending = true;
+                m_notifyTimer.Change(NotifyDelay, Timeout.Infinite);
+            }
+        }
+
+        void m_notifyTimer_Tick(object state)
+        {
+            lock (m_notifyLock)
+            {
+                m_changeSeen = false;
+            }
+            FileChangedEventHandler handler = Changed;
+            if (handler != null)
+                handler(this, new EventArgs());
+            lock (m_notifyLock)
+            {
+                // A change that came in while subscribers were busy gets a wait of its own.
+                m_notifyPending = m_changeSeen;
+                if (m_notifyPending)
+                    m_notifyTimer.Change(NotifyDelay, Timeout.Infinite);
             }
         }
     }
